Translation behavior can only be chosen one text resource at a time. Someone who wants every text of an argument, a folder, a flow or a whole eSpace handled the same way has to walk the resource ids and repeat the call, and the loop differs for metadata, which offers no list of ids. It should be possible to give all text resources of any object in this file that owns them the same behavior in a single call. Setting the behavior of one resource by id must keep working as it does, and existing implementations of these interfaces must still compile unchanged.

The model API treats translation behavior as a property of a single text resource. On IArgumentSignature the comment says the behavior is set per text resource id, and SetTranslationBehavior takes exactly one id and one TranslationBehavior. ITextResource shows the behavior read-only and points back to the owning object for writing. So the smallest step is also the only step: one id, one call.

That is fine for a single label but awkward for the common wish to treat a whole object alike. A caller has to fetch the ids, loop, and pass the same behavior every time. The loop is short, but each caller has to write it, and each has to decide whether it is safe to enumerate the ids while changing the very resources they belong to.

The loop is not even the same everywhere. IFolderSignature has both TextResources and TextResourcesIds next to its setter. IMetadata has the setter and TextResources but no TextResourcesIds, so a caller there has to collect the Id of each resource first. A helper written for a folder does not carry over to metadata without a second version.

The tidy answer on paper is a shared base interface holding the setter and the resource lists, with one method on it. I rule that out because implementations spell these members out explicitly against the declaring interface. The abstract process activity, for one, implements IFlowNode.CreateOrUpdateTranslation by that qualified name. If the translation members move to a base interface, explicit implementations like that one stop compiling.

Adding a new member to each interface fails for a similar reason: every implementing class would owe a body. A default body in the interface would avoid that, but it needs a language version and a runtime that support it, and whether every target of this library does would have to be checked first. I do not want a convenience to depend on that.

Extension methods have neither problem. They use only what the interfaces already promise, they ask nothing of implementers, and they read at the call site like the existing method with the id left out. I keep the name SetTranslationBehavior for that reason: the form with an id sets one resource, the form without an id sets them all. The new static class is TextResourceOwnerExtensions.

Keeping the name is safe for current callers. The existing method takes two arguments and the new one takes a single behavior, and the compiler considers instance methods before extension methods. A call with an id and a behavior therefore binds to the interface member as it does now, and inside the extensions the method group on the parameter also resolves to the interface member and not back to the extension.

Each owner gets its own overload, because there is no common type to hang one on. They are thin: each hands its ids, the behavior and its own setter to one private helper, SetForAll, which holds the only loop that calls the setter. For arguments and folders I take the signature interface, since that is where the setter is declared. For extended properties the setter sits on IExtendedProperty, next to the settable Property, so the overload takes that type.

Take an argument whose TextResourcesIds yields "title" and "hint". Today, passing a behavior for "title" affects "title" and leaves "hint" alone until a second call is made. With the new form, one call carrying only the behavior makes the same two calls underneath, "title" first and "hint" second, in the order the ids are listed. Calling with "title" explicitly still touches only that one.

For metadata with two resources whose Id values are "m1" and "m2", the overload reads TextResources, gathers those two ids and then goes through the same helper. From outside it behaves just like the others, and the missing id list stops being the caller's concern. I leave IMetadata itself without a TextResourcesIds member, since adding one would again burden every implementer.

The helper copies the ids into a list before the first call. The interfaces promise only an IEnumerable of strings, and nothing says whether it is a snapshot or a live view over the model. Setting a behavior could plausibly alter what such a view yields, and a live collection would then fail in the middle of the loop. The copy costs little and makes the question irrelevant.

An object with no text resources gives an empty list, so the call does nothing, which is the right meaning of "all" there. If the setter throws for some id, the exception reaches the caller, and ids handled earlier keep the new behavior, exactly as with a hand-written loop. I do not add any rollback. The scope is also plain: only the resources the object itself lists are touched, and I do not descend into children. Whether an eSpace lists the texts of the objects inside it is for its implementation to decide, and the comment there says the call follows TextResourcesIds.

Some comments have to move with this. The one on IArgumentSignature and the one on ITextResource both describe setting by id as the only way, which would no longer be the full story. On IESpace, IExtendedProperty, IFolderSignature and IMetadata I add a short remark beside the setter, because an extension method cannot be discovered by reading the interface, and because metadata takes its ids from a different place.

Tests should use small fakes that record calls. For one owner with an id list, the recorded pairs should be every id once, in order, with the given behavior. For metadata, the ids should come from TextResources. An empty owner should record nothing, and a fake whose setter changes its own id collection should still finish, which pins down the copy. A last case should check that the two-argument call records only the id it was given. Other model interfaces outside these ten probably declare the same members too, and they can get an overload later in the same shape.

@@ -55,7 +55,9 @@
         IInputParameterSignature Parameter { get; }
         /// <summary>
         /// The behavior is set per text resource id. TextResources and TextResourcesIds list those
-        /// resources and their ids.
+        /// resources and their ids. To set all of them alike, leave out the id: see
+        /// TextResourceOwnerExtensions, which covers every interface in this file that declares
+        /// this method.
         /// </summary>
         void SetTranslationBehavior(string id, TranslationBehavior behavior);
         IEnumerable<ITextResource> TextResources { get; }
@@ -307,6 +309,10 @@
         int? ServerRequestTimeout { get; set; }
         IEnumerable<IServiceAction> ServiceActions { get; }
         IEnumerable<ISessionVariable> SessionVariables { get; }
+        /// <summary>
+        /// Sets a single text resource. The form without an id, in TextResourceOwnerExtensions,
+        /// follows this eSpace's TextResourcesIds and does not visit child objects itself.
+        /// </summary>
         void SetTranslationBehavior(string id, TranslationBehavior behavior);
         IEnumerable<ISiteProperty> SiteProperties { get; }
         IUIFlowNodeSignature SplashScreen { get; set; }
@@ -361,6 +367,10 @@
         /// The `new` modifier re-declares the signature's read-only Property with a setter.
         /// </summary>
         new string Property { get; set; }
+        /// <summary>
+        /// Declared here and not on IExtendedPropertySignature, so the form without an id in
+        /// TextResourceOwnerExtensions takes an IExtendedProperty as well.
+        /// </summary>
         void SetTranslationBehavior(string id, TranslationBehavior behavior);
         void SetValue(string value);
         IEnumerable<ITextResource> TextResources { get; }
@@ -456,6 +466,10 @@
         /// </summary>
         string Name { get; set; }
         ESpaceTreeFolder ParentFolder { get; }
+        /// <summary>
+        /// Declared on the signature, so the form without an id in TextResourceOwnerExtensions
+        /// serves both IFolderSignature and IFolder.
+        /// </summary>
         void SetTranslationBehavior(string id, TranslationBehavior behavior);
         IEnumerable<ITextResource> TextResources { get; }
         IEnumerable<string> TextResourcesIds { get; }
@@ -513,6 +527,10 @@
         bool Mandatory { get; set; }
         bool Hidden { get; set; }
         void CreateOrUpdateTranslation(Culture culture, string id, string value);
+        /// <summary>
+        /// Metadata has no TextResourcesIds. The ids are those of TextResources, and the form
+        /// without an id in TextResourceOwnerExtensions reads them from there.
+        /// </summary>
         void SetTranslationBehavior(string id, TranslationBehavior behavior);
         IEnumerable<ITextResource> TextResources { get; }
     }
@@ -675,8 +693,8 @@
         void Delete();
         string Id { get; }
         /// <summary>
-        /// Read-only here. It is set through SetTranslationBehavior on the owning object, by
-        /// resource id.
+        /// Read-only here. It is set through SetTranslationBehavior on the owning object, either by
+        /// resource id or, with TextResourceOwnerExtensions, for all resources of that object.
         /// </summary>
         TranslationBehavior TranslationBehavior { get; }
         IEnumerable<ITranslation> Translations { get; }
@@ -706,4 +724,96 @@
         IObjectSignature Owner { get; }
         ValidationMessageType Type { get; }
     }
+
+    /// <summary>
+    /// Adds a SetTranslationBehavior without an id to the objects that own text resources. It gives
+    /// all text resources of the object the same behavior. These are extension methods, so the
+    /// implementations of the interfaces have nothing to add.
+    /// </summary>
+    public static class TextResourceOwnerExtensions {
+        /// <summary>
+        /// Sets the behavior of every text resource of the argument.
+        /// </summary>
+        public static void SetTranslationBehavior(this IArgumentSignature argument, TranslationBehavior behavior) {
+            SetForAll(argument.TextResourcesIds, behavior, argument.SetTranslationBehavior);
+        }
+
+        /// <summary>
+        /// Sets the behavior of every text resource of the connector.
+        /// </summary>
+        public static void SetTranslationBehavior(this IConnector connector, TranslationBehavior behavior) {
+            SetForAll(connector.TextResourcesIds, behavior, connector.SetTranslationBehavior);
+        }
+
+        /// <summary>
+        /// Sets the behavior of every text resource that the eSpace lists in TextResourcesIds.
+        /// </summary>
+        public static void SetTranslationBehavior(this IESpace eSpace, TranslationBehavior behavior) {
+            SetForAll(eSpace.TextResourcesIds, behavior, eSpace.SetTranslationBehavior);
+        }
+
+        /// <summary>
+        /// Sets the behavior of every text resource of the extended property.
+        /// </summary>
+        public static void SetTranslationBehavior(this IExtendedProperty extendedProperty, TranslationBehavior behavior) {
+            SetForAll(extendedProperty.TextResourcesIds, behavior, extendedProperty.SetTranslationBehavior);
+        }
+
+        /// <summary>
+        /// Sets the behavior of every text resource that the flow lists in TextResourcesIds.
+        /// </summary>
+        public static void SetTranslationBehavior(this IFlow flow, TranslationBehavior behavior) {
+            SetForAll(flow.TextResourcesIds, behavior, flow.SetTranslationBehavior);
+        }
+
+        /// <summary>
+        /// Sets the behavior of every text resource of the flow node.
+        /// </summary>
+        public static void SetTranslationBehavior(this IFlowNode flowNode, TranslationBehavior behavior) {
+            SetForAll(flowNode.TextResourcesIds, behavior, flowNode.SetTranslationBehavior);
+        }
+
+        /// <summary>
+        /// Sets the behavior of every text resource that the folder lists in TextResourcesIds.
+        /// </summary>
+        public static void SetTranslationBehavior(this IFolderSignature folder, TranslationBehavior behavior) {
+            SetForAll(folder.TextResourcesIds, behavior, folder.SetTranslationBehavior);
+        }
+
+        /// <summary>
+        /// Sets the behavior of every text resource of the local variable.
+        /// </summary>
+        public static void SetTranslationBehavior(this ILocalVariable localVariable, TranslationBehavior behavior) {
+            SetForAll(localVariable.TextResourcesIds, behavior, localVariable.SetTranslationBehavior);
+        }
+
+        /// <summary>
+        /// Sets the behavior of every text resource of the metadata. The ids come from
+        /// TextResources, as IMetadata does not list them separately.
+        /// </summary>
+        public static void SetTranslationBehavior(this IMetadata metadata, TranslationBehavior behavior) {
+            var ids = new List<string>();
+            foreach (var textResource in metadata.TextResources) {
+                ids.Add(textResource.Id);
+            }
+            SetForAll(ids, behavior, metadata.SetTranslationBehavior);
+        }
+
+        /// <summary>
+        /// Sets the behavior of every text resource of the record literal field.
+        /// </summary>
+        public static void SetTranslationBehavior(this IRecordLiteralField field, TranslationBehavior behavior) {
+            SetForAll(field.TextResourcesIds, behavior, field.SetTranslationBehavior);
+        }
+
+        /// <summary>
+        /// The ids are copied first, because setting a behavior may change the sequence they are
+        /// read from.
+        /// </summary>
+        private static void SetForAll(IEnumerable<string> ids, TranslationBehavior behavior, Action<string, TranslationBehavior> setBehavior) {
+            foreach (var id in new List<string>(ids)) {
+                setBehavior(id, behavior);
+            }
+        }
+    }
 }
